The word-class window only lets a teacher look at one form at a time: base verbs, past tense verbs, plural nouns and so on. To see every verb a student used, the teacher has to click through each verb form and combine the lists by hand. Please let the category list also offer whole word classes, namely all verbs, all nouns, all adjectives and all adverbs, each giving the student's distinct words across its forms. The existing categories must keep their names, their order and the words they show today, including the base verb category, which also takes present tense forms.

The window answers one question at present: which words of one grammatical form did this student use. LoadList fills lbTypeName with entries such as 动词原形, 动词过去式 and 副词最高级, and getWordList compares the selected entry's TypeID with the trimmed wordType of each word entry. A teacher who wants a student's verbs as a whole has no entry to click, and has to visit each verb form and merge the results by eye. A word used as both past tense and past participle turns up in two of those lists, so the hand-made merge also needs its repeats taken out.

The cause is in how a category is described. A PartOfSpeechType holds a TypeID and a TypeName, and nothing says which tags it stands for. The matching code therefore assumes that the TypeID is the tag. That assumption already fails once: the base verb category is meant to take VBZ and VBP as well as VB, so getWordList has a branch that tests for TypeID "VB" and spells out three comparisons. Everything else goes through a second branch that has the same query shape and the same copying loop.

I could add the whole classes by extending that branching, with one more condition each for verbs, nouns, adjectives and adverbs. That would give six near-identical blocks, and the knowledge of what a category means would sit far from the place where the category is declared. The VB branch shows where this leads. It makes more sense for the category itself to say which tags it covers, and for getWordList to ask it.

So PartOfSpeechType gets a Tags property and a Covers method. Tags falls back to the category's own TypeID when nothing is assigned, which is exactly the rule that the general branch applies now. Single-tag entries can then stay written as they are, and any code elsewhere that creates a PartOfSpeechType with only an ID and a name still gets a category that matches its own tag. Only the base verb entry needs an explicit list: VB, VBZ and VBP.

With that in place the two branches in getWordList become one query that selects the wordList of each entry the category covers. I keep the trim inside Covers, because the present comparisons trim wordType every time and a tag stored with trailing spaces has to go on matching. A missing wordType also behaves as it does now: calling Trim on it throws at the same point of the enumeration, and I don't want to alter how such data is treated as a side effect of this feature.

A prefix test is a tempting shortcut for the broad entries, since all the verb tags here start with VB and all the noun tags with NN. I decide against it. It would silently take in any further tag that happens to share the beginning, and it would make a broad category follow a different rule from the single ones. A plain set of tags compared for equality is easier to reason about and can be read straight from the declaration.

The broad entries should not repeat the tags by hand either. If they did, all verbs could easily be declared from the four visible verb categories and forget VBZ and VBP, because those two have no entry of their own. I therefore build each broad entry from the entries already in the list: mergeTypes takes the member IDs and gathers whatever tags those members cover. All verbs names VB, VBD, VBG and VBN, and picks up VBZ and VBP through the VB entry. If a single category later takes on another tag, its word class follows.

Take a student whose record has the entries "VB " with go, "VBZ" with goes, "VBD" with went and played, and "VBN" with gone and played. Under the present lines, 动词原形 gives go and goes, because the tag is trimmed and the VB branch accepts VBZ. 动词过去式 gives went and played, and 动词过去分词 gives gone and played. There is no selection that gives all of them together.

With the new lines those three selections give the same words in the same sequence, since the entries are still walked in record order and each wordList is appended whole. Selecting 全部动词 covers all four entries and collects go, goes, went, played, gone, played. The step after the loop, marked 去重复, then takes out the second played, so the teacher sees go, goes, went, played, gone. That step works on the combined list, which is why a word filed under two forms of one class needs no extra handling.

Nouns work the same way. 全部名词 is made from NN, NNP, NNS and NNPS, so proper nouns are part of it. One could argue that names of people and places are noise in such a list, but they are nouns by the tags used here, and a teacher who wants only common nouns still has the separate entries. For an entry tagged "JJR" with bigger, 全部名词 yields nothing and 全部形容词 yields bigger, which is the separation I want between classes.

I place the four new entries after 副词最高级, at the end of the list. Putting each one at the head of its own group would perhaps read a little better, but it would shift every existing category, and people who use the window know where things are. At the end, nothing that is there today moves. It also suits the construction, because every member entry already exists by the time mergeTypes looks for it.

The new entries need a TypeID too, and it must not be mistaken for a real tag. I use VB*, NN*, JJ* and RB*. Nothing is matched against these values, since their Tags are always assigned, but they keep the IDs distinct in case the window's markup or other code reads TypeID; that is probably not so, and worth a quick check. The markup probably shows TypeName, in which case the new entries appear with no further work.

Callers are not affected. SpeechAnalysis creates the window and assigns wordAnalList from its own array, and neither of those members changes. Some comments do have to change, though. The one on LoadList says that the TypeID values are the exact strings being compared, which stops being true, and the one on PartOfSpeechType says that it pairs a tag with a text, which is too narrow once a category can cover several tags. The header should mention the word classes as well.

A test can pin most of this on PartOfSpeechType alone. A category with only TypeID "VBD" covers "VBD" and "VBD " but not "VBN" or "VB"; one with Tags of VB, VBZ and VBP covers those three and not "VBD". On the window, the useful checks are that the base verb category still leaves past forms out, that all verbs includes a word tagged only VBZ, that a word under both VBD and VBN appears once, and that the existing categories come first in their present order.

@@ -2,7 +2,8 @@
  * A window that lists part-of-speech categories and students side by side, and shows the distinct
  * words of the chosen category that belong to the chosen student. The caller fills wordAnalList
  * before the window opens. On load, both selection lists are populated. A change in either list
- * rebuilds the word list through getWordList.
+ * rebuilds the word list through getWordList. A category covers one or more tags, so besides the
+ * single forms the list also offers whole word classes: all verbs, nouns, adjectives and adverbs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,21 @@
         }
 
         /// <summary>
-        /// The category list is built fresh on each call. Its TypeID values are the exact tag
-        /// strings that getWordList compares against each entry's trimmed wordType.
+        /// The category list is built fresh on each call. A category without explicit Tags covers
+        /// only the tag equal to its TypeID. getWordList asks the selected category whether it
+        /// covers an entry's wordType. The whole word classes come last and are merged from the
+        /// single categories above them.
         /// </summary>
         private void LoadList()
         {
             List<PartOfSpeechType> typeList = new List<PartOfSpeechType>();
-            typeList.Add(new PartOfSpeechType() { TypeID = "VB", TypeName = "动词原形" });
+            // The VB category also takes VBZ and VBP entries, which have no category of their own.
+            typeList.Add(new PartOfSpeechType()
+            {
+                TypeID = "VB",
+                TypeName = "动词原形",
+                Tags = new string[] { "VB", "VBZ", "VBP" }
+            });
             typeList.Add(new PartOfSpeechType() { TypeID = "VBD", TypeName = "动词过去式" });
             typeList.Add(new PartOfSpeechType() { TypeID = "VBG", TypeName = " 动词ING" });
             typeList.Add(new PartOfSpeechType() { TypeID = "VBN", TypeName = "动词过去分词" });
@@ -60,8 +69,34 @@
             typeList.Add(new PartOfSpeechType() { TypeID = "RB", TypeName = "副词" });
             typeList.Add(new PartOfSpeechType() { TypeID = "RBR", TypeName = "副词比较级" });
             typeList.Add(new PartOfSpeechType() { TypeID = "RBS", TypeName = "副词最高级" });
+
+
+            // Whole word classes. They stay at the end so that the single categories keep their places.
+            typeList.Add(mergeTypes(typeList, "VB*", "全部动词", "VB", "VBD", "VBG", "VBN"));
+            typeList.Add(mergeTypes(typeList, "NN*", "全部名词", "NN", "NNP", "NNS", "NNPS"));
+            typeList.Add(mergeTypes(typeList, "JJ*", "全部形容词", "JJ", "JJR", "JJS"));
+            typeList.Add(mergeTypes(typeList, "RB*", "全部副词", "RB", "RBR", "RBS"));
             lbTypeName.ItemsSource = typeList;
             lbStuName.ItemsSource = wordAnalList;
+        }
+
+        /// <summary>
+        /// Builds a category that covers every tag of the listed member categories. The tags are
+        /// taken from the members themselves, so "VB" also brings in VBZ and VBP.
+        /// </summary>
+        private PartOfSpeechType mergeTypes(List<PartOfSpeechType> typeList, string typeID, string typeName, params string[] memberIDs)
+        {
+            List<string> tags = new List<string>();
+
+            foreach (PartOfSpeechType member in typeList)
+            {
+                if (memberIDs.Contains(member.TypeID))
+                {
+                    tags.AddRange(member.Tags);
+                }
+            }
+
+            return new PartOfSpeechType() { TypeID = typeID, TypeName = typeName, Tags = tags.ToArray() };
         }
 
         /// <summary>
@@ -96,36 +131,15 @@
 
                 foreach (List<WordAnalysisEntity> mlist in v)
                 {
-                    // The VB category also takes VBZ and VBP entries. For example, entries tagged
-                    // "VB ", "VBZ" and "VBD" contribute the words of the first two, since the tags
-                    // are trimmed first.
-                    if (type.TypeID == "VB")
+                    // The category decides which tags belong to it. A word filed under several of
+                    // them is collected several times here and reduced to one below.
+                    var vv = from p in mlist
+                             where type.Covers(p.wordType)
+                             select p.wordList;
+
+                    foreach (List<string> k in vv)
                     {
-                        var vv = from p in mlist
-                                 where
-                                 p.wordType.Trim() == "VB" || 
-                                 p.wordType.Trim() == "VBZ" || 
-                                 p.wordType.Trim() == "VBP"
-                                 select p.wordList;
-
-                        foreach (List<string> k in vv)
-                        {
-                            List<string> cc = k;
-                            mylist.AddRange(cc);
-                        }
-                    }
-                    else 
-                    {
-                        // Every other category matches only its own tag, compared after trimming.
-                        var vv = from p in mlist
-                                 where p.wordType.Trim() == type.TypeID
-                                 select p.wordList;
-
-                        foreach (List<string> k in vv)
-                        {
-                            List<string> cc = k;
-                            mylist.AddRange(cc);
-                        }
+                        mylist.AddRange(k);
                     }
 
                 }
@@ -148,7 +162,7 @@
 
 
     /// <summary>
-    /// Pairs a tag with the display text shown in the category list.
+    /// One entry of the category list: its display text and the tags whose words it collects.
     /// </summary>
     public class PartOfSpeechType
     {
@@ -166,5 +180,24 @@
             set { _TypeName = value; }
         }
 
+        private string[] _Tags;
+        /// <summary>
+        /// The tags this category covers. Unless assigned, that is the TypeID alone.
+        /// </summary>
+        public string[] Tags
+        {
+            get { return _Tags ?? new string[] { _TypeID }; }
+            set { _Tags = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given wordType belongs to this category. The wordType
+        /// is trimmed first, so "VB " counts as "VB".
+        /// </summary>
+        public bool Covers(string wordType)
+        {
+            return Tags.Contains(wordType.Trim());
+        }
+
     }
 }
